Saving a template can put the file in the wrong place or under the wrong name. If the configured data path has no trailing separator, the file lands beside the data folder with the folder name glued to its front. If the user types the name with the template extension, the extension is doubled. The saved file then never appears in the template list. Both spellings should save to the same file inside the data folder.

In btnSave_Click the target path is built by plain string concatenation: conf.getDataPath() + filename + "." + conf.getFileExtension(). The comment above that line admits the data path must end with a separator, but nothing checks it. FillTemplateList goes through Directory.GetFiles on the same data path, so it works either way. That means a path without a trailing separator lists one folder but saves into its parent, under a name prefixed with the folder's name. The filename check only trims whitespace and rejects an empty result. A name that already ends in the extension gets a second one, and that file then shows up in the list with a single extension stripped. The File.Exists check also looks at the doubled name, so the overwrite question never comes up for the file the user meant.

Take a data path of C:\Data, the name "lobby" and, say, an extension of "tpl". Today the file is written to C:\Datalobby.tpl, outside the folder the list reads. With C:\Data\ and a typed name of "lobby.tpl", today's code writes C:\Data\lobby.tpl.tpl. With the fix, both cases write C:\Data\lobby.tpl. If that file already exists, the user is asked whether to overwrite it.

Path.Combine is the obvious tool for the separator. But it returns the second argument as-is when that argument is rooted, so a typed absolute path would be saved there instead of under the data folder. I don't want to change where such input ends up. So I keep the concatenation and add a separator myself when the path ends in neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar. I skip this when the data path is empty, because adding a separator there would turn a relative location into a rooted one.

For the extension, I build "." + conf.getFileExtension() once, the same way the existing code and FillTemplateList do, since the configured value carries no dot. If the trimmed name ends with that string, ignoring case, I cut it off and trim again. Case is ignored because the data folder sits on a case-insensitive file system on this platform, so "lobby.TPL" means the same file. I strip the extension before the empty-name check on purpose. Then a name that is only ".tpl" hits the existing NoFilenameEntered message instead of saving a file with an empty base name. A name with a different extension, such as "lobby.bak", is left alone and gets the template extension added as before.

Names picked from the list that have no extension, in a path that already ends with a separator, produce exactly the same file as now. A test should cover four things. A data path without a trailing separator must save inside that folder. A name typed with the extension in upper or lower case must map to the same file as the bare name and trigger the overwrite prompt when that file exists. A name made only of the extension must be rejected as empty. The stale comment about plain concatenation has to be rewritten to match.

@@ -470,7 +470,15 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             IConfigInterface conf = this.Config;
+            string extension = "." + conf.getFileExtension();
             string filename = tbFilename.Text.Trim();
+            // A name typed with the template extension already on it is taken without it, so
+            // "lobby" and "lobby." + extension both save to the same file instead of doubling
+            // the extension. A name that is only the extension counts as empty.
+            if (filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                filename = filename.Substring(0, filename.Length - extension.Length).TrimEnd();
+            }
             if (filename.Length == 0)
             {
                 MessageBox.Show(conf.getText("NoFilenameEntered"), "SlpVisitor",MessageBoxButton.OK,MessageBoxImage.Error);
@@ -478,9 +486,17 @@
             }
 
             bool save = true;
-            // The path is plain concatenation, so the data path must end with a separator: for the
-            // name "lobby" the file is dataPath + "lobby." + extension.
-            string fullFilename = conf.getDataPath() + filename + "." + conf.getFileExtension();
+            // The data path gets a trailing separator when it lacks one, so the file lands inside
+            // the data folder that FillTemplateList reads: for the name "lobby" the file is
+            // dataPath + separator + "lobby." + extension.
+            string dataPath = conf.getDataPath();
+            if (dataPath.Length > 0
+                && !dataPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !dataPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                dataPath += Path.DirectorySeparatorChar;
+            }
+            string fullFilename = dataPath + filename + extension;
             if (File.Exists(fullFilename))
             {
                 MessageBoxResult res = MessageBox.Show(conf.getText("AskOverwrite"), "SlpVisitor", MessageBoxButton.YesNo, MessageBoxImage.Warning);
